The GameScene prefab builders stack several flat parts at bare heights: platform 0, ghost block 0.5, kill block 0.6, detail 0.7, player layers 1 to 1.2, tap covers 2 and 2.1, and player ghost 2.43. The only way to learn that stacking order is to read every call. The tile size 9 is also repeated for the platform, the player bodies and both tap covers, and the trail's length of 10 is silently the distance between tile centres. The sizes and the layer order should be stated once, in one readable place, so they can be checked and changed safely. Every built prefab must stay exactly as it is now.

Each prefab builder here places flat pieces by passing literal numbers. `Flat` takes a height `y` and a uniform `scale`. The tile's platform is built with `Flat("<PlatformTile>", tile, 0, 9)`. The block's four parts sit at 0.5, 0.6, 0.7 and 2.43. The player's bodies are at 1f, 1.1f and 1.2f and are scaled `new Vector3(9, 9, 9)`. The tap covers are at 2f and 2.1f with scale 9. The trail is scaled `new Vector3(2, 1, 10)`. None of these numbers has a name, and the relations between them are only implied.

Two relations matter most. The first is draw order. The parts are all flat and stacked along y, so which part covers which depends entirely on these small offsets. The ghost block sits under the kill block, which sits under its detail. The player's base, top and second top sit above all three. The two tap covers sit above the player, and the player ghost sits highest of all. Someone who adds a new layer or moves one has to search the whole file and work this order out again.

The second relation is size. The number 9 appears four times, and every time it means "as wide as a tile". The trail's z-scale of 10 means something else. The trail mesh runs from z 0 to z 1, and the comment says a segment runs from its tile's centre to the next tile's centre. So 10 is probably the spacing between tile centres, and 9 is the drawn tile inside that spacing, which leaves a gap between neighbours. If someone changes one of these numbers and not the others, the player no longer fills its tile, or the trail no longer reaches the next tile. Nothing in the code points this out.

I will give the sizes names: `TileSize` for 9 and `TileSpacing` for 10. I will collect the heights in a small nested static class, `Layers`, listed from the ground up with a short note on each. A nested class keeps the heights grouped under one prefix, so a call reads `Flat("<KillBlock>", ..., Layers.KillBlock, ...)`, and the list itself documents the stacking order. Loose top-level constants like `GhostBlockY` would spread the same information across the class. They would also mix with `TileSize` and the other members of this partial class, which is shared with the decor and the scene setup.

I also considered the alternative the numbers seem to invite: defining each layer as the previous one plus a step of 0.1. I reject it for two reasons. First, the gaps are not uniform: 0.7 to 1, 1.2 to 2, and 2.1 to 2.43 are all different. Second, float arithmetic in constant expressions should not be trusted to reproduce the exact literals the prefabs use today. The values must come out bit for bit the same, so each constant keeps its literal as written, including the `f` suffixes.

The block's parts are built with a scale of 0. They start with no size, and something else probably gives them their size later, likely `BlockerProperties`. That 0 is not a tile size, so it stays a bare 0. Only the heights of the block parts change to layer names. The FPS camera's local y of 5 is a camera offset, not a flat layer, so it also stays as it is.

The particle systems are built with `Obj("<Particles>", player, 0, 1)` and `Obj("<RewindParticles>", player, 0, 1)`, at the same height as the player base. They are children of the player and are emitted at the base's height. Naming that height `Layers.PlayerBase` ties them to the base, so if the base ever moves, they move with it. The value is still 1.

For the same reason I use the names for the scales: the player body scale becomes `new Vector3(TileSize, TileSize, TileSize)`, the tap covers and the platform pass `TileSize`, and the trail becomes `new Vector3(2, 1, TileSpacing)`. The trail's width of 2 and its y of 1 are not tile measures, so they stay as they are.

Here are two examples. Today the tile's platform comes from `Flat("<PlatformTile>", tile, 0, 9)`, which gives a quad at y 0 rotated flat with local scale (9, 9, 9). Afterwards it comes from `Flat("<PlatformTile>", tile, Layers.Platform, TileSize)`. `Layers.Platform` is 0 and `TileSize` is 9, so the result is the same quad at y 0 with scale (9, 9, 9). Today the trail's local scale is (2, 1, 10), and its mesh runs from z 0 to z 1, giving a strip 10 units long. Afterwards it is (2, 1, `TileSpacing`), which is again (2, 1, 10) and again 10 units long.

I need to check that the new names do not collide with anything. `GameScene` is a static partial class, and its decor and scene-setup parts probably live alongside this one. The decor already calls `Flat("DECOR_Poly", decor, -2, 6)`. That call keeps working, because `Flat`'s signature does not change. The decor numbers belong to the decor, so I leave them there. The plural name `Layers` avoids the most obvious clash with anything in `UnityEngine` or in the statically imported `Make` helpers. It is also private to the class, so nothing outside `GameScene` can depend on it. The scene setup still calls `Tile()`, `Player()`, `Block()` and `Trail()` exactly as before, and each one returns the same prefab.

A few comments have to follow the change. The file header should say that sizes and heights are now named once at the top. The trail comment should say that the strip reaches the next tile's centre, `TileSpacing` away. I also add a one-line comment over `Flat` saying what its `y` and `scale` mean, because every layer name ends up being passed through that method.

A test, or a careful comparison in the editor, should check that each prefab's children keep the same local positions and scales. For the block parts, that means y 0.5, 0.6, 0.7 and 2.43 at scale 0. For the player bodies, y 1, 1.1 and 1.2 at scale 9. For the covers, y 2 and 2.1 at scale 9. For the trail, scale (2, 1, 10). Checking those values confirms the change is purely about naming, with nothing in the scene shifted.

@@ -1,5 +1,6 @@
 // GameScene's prefabs: the tile (TileInit over its `<PlatformTile>`), the block a tile turns into, the player,
-// the trail segment and the time button's number. Each is built whole, then made a prefab.
+// the trail segment and the time button's number. Each is built whole, then made a prefab. The sizes they share and
+// the heights at which their flat parts are stacked are named once, at the top.
 using UnityEngine;
 using static Host.Make;
 
@@ -7,6 +8,28 @@
 {
     static partial class GameScene
     {
+        // Tiles sit TileSpacing apart, centre to centre, and are drawn TileSize wide, leaving a gap between
+        // neighbours. The player and its tap covers are drawn at tile size, so they fill the tile they stand on.
+        const float TileSize = 9;
+        const float TileSpacing = 10;
+
+        // The heights of everything drawn flat, from the ground up. Each layer sits a little above the ones it
+        // must cover, so the order here is the order in which they are seen over one another.
+        static class Layers
+        {
+            public const float Platform = 0;        // the tile itself
+            public const float GhostBlock = 0.5f;   // the ghost of the block to come
+            public const float KillBlock = 0.6f;    // the block that kills
+            public const float Detail = 0.7f;       // the kill block's decor
+            public const float PlayerBase = 1f;     // the player's body, and where its particles start
+            public const float PlayerTop = 1.1f;
+            public const float PlayerTop2 = 1.2f;
+            public const float TapCoverA = 2f;      // the tap covers, over the player
+            public const float TapCoverB = 2.1f;
+            public const float PlayerGhost = 2.43f; // the ghost of the player, above everything else
+        }
+
+        // A quad laid flat at height y, scale wide.
         static MeshRenderer Flat(string name, GameObject parent, float y, float scale)
         {
             var r = Quad(name, parent, 0, y);
@@ -18,7 +41,7 @@
         static GameObject Tile()
         {
             var tile = Obj("Tile");
-            var platform = Flat("<PlatformTile>", tile, 0, 9);
+            var platform = Flat("<PlatformTile>", tile, Layers.Platform, TileSize);
             var timeText = Prefab(Text("TimeText", null).gameObject);
             tile.Add<TileInit>(t =>
             {
@@ -40,10 +63,10 @@
                 r.gameObject.Inactive();
                 return r;
             }
-            var ghost = Part("<GhostBlock>", 0.5f);
-            var kill = Part("<KillBlock>", 0.6f);
-            var detail = Part("<Detail>", 0.7f);
-            var playerGhost = Part("<PlayerGhost>", 2.43f);
+            var ghost = Part("<GhostBlock>", Layers.GhostBlock);
+            var kill = Part("<KillBlock>", Layers.KillBlock);
+            var detail = Part("<Detail>", Layers.Detail);
+            var playerGhost = Part("<PlayerGhost>", Layers.PlayerGhost);
             block.Add<BlockerProperties>(b =>
             {
                 b.ghostBlockPos = ghost.transform; b.ghostBlockRenderer = ghost; b.ghostBlockFilter = ghost.GetComponent<MeshFilter>();
@@ -62,7 +85,7 @@
             GameObject Body(string name, float y)
             {
                 var g = Obj(name, player, 0, y);
-                g.transform.localScale = new Vector3(9, 9, 9);
+                g.transform.localScale = new Vector3(TileSize, TileSize, TileSize);
                 g.Add<MeshFilter>(f => f.sharedMesh = new Mesh(
                     new Vector3(0, 0, 0), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0, -0.5f),
                     new Vector3(0, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0), new Vector3(-0.5f, 0, -0.5f),
@@ -70,17 +93,17 @@
                 g.Add<MeshRenderer>(r => r.sharedMaterial = new Material(name));
                 return g;
             }
-            var coverA = Flat("<TapCoverA>", player, 2f, 9);
-            var coverB = Flat("<TapCoverB>", player, 2.1f, 9);
+            var coverA = Flat("<TapCoverA>", player, Layers.TapCoverA, TileSize);
+            var coverB = Flat("<TapCoverB>", player, Layers.TapCoverB, TileSize);
             player.Add<PlayerInit>(p =>
             {
-                p.playerBase = Body("<PlayerBase>", 1f);
-                p.playerTop = Body("<PlayerTop>", 1.1f);
-                p.playerTop2 = Body("<PlayerTop2>", 1.2f);
+                p.playerBase = Body("<PlayerBase>", Layers.PlayerBase);
+                p.playerTop = Body("<PlayerTop>", Layers.PlayerTop);
+                p.playerTop2 = Body("<PlayerTop2>", Layers.PlayerTop2);
                 p.fpsCams = Cam("<FPSCams>", player, false, tag: "Untagged").gameObject;
                 p.fpsCams.transform.localPosition = new Vector3(0, 5, 0);
-                p.particles = Obj("<Particles>", player, 0, 1).Add<ParticleSystem>();
-                p.rewindParticles = Obj("<RewindParticles>", player, 0, 1).Add<ParticleSystem>(r => r.enableEmission = false);
+                p.particles = Obj("<Particles>", player, 0, Layers.PlayerBase).Add<ParticleSystem>();
+                p.rewindParticles = Obj("<RewindParticles>", player, 0, Layers.PlayerBase).Add<ParticleSystem>(r => r.enableEmission = false);
             });
             player.Add<PlayerTapCover>(t =>
             {
@@ -91,11 +114,12 @@
             return Prefab(player);
         }
 
-        // A trail segment: a strip from its tile's centre to the next tile's, which TrailInit grows along z.
+        // A trail segment: a strip from its tile's centre to the next tile's, TileSpacing away, which TrailInit grows
+        // along z.
         static GameObject Trail()
         {
             var trail = Obj("Trail");
-            trail.transform.localScale = new Vector3(2, 1, 10);
+            trail.transform.localScale = new Vector3(2, 1, TileSpacing);
             trail.Add<MeshFilter>(f => f.sharedMesh = new Mesh(
                 new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 1), new Vector3(0.5f, 0, 1)) { name = "Trail" });
             trail.Add<MeshRenderer>(r => r.sharedMaterial = new Material("Trail"));
